The settings grid puts each stored value straight into a drop-down cell, even when the choices for that tab no longer contain it. This can happen after the document or section type is changed, because attribute settings still hold names from the earlier type. The grid then treats the cell as invalid and raises a data error, and nothing in the form shows which setting needs attention. Such values should stay readable and unchanged, be clearly marked as unavailable, and lose the mark once the user picks a valid choice. Settings whose values are valid should look and behave as before.

The grid's value column is a drop-down whose choices depend on the tab. Tab 0 offers type names, while tabs 1 and 2 offer the attributes of whichever type is held in the "Document" or "Section" setting. The rows come from somewhere else, the stored settings, and FillValues copies st.value into the cell array without asking whether the drop-down can hold it.

Those two sources can drift apart. If the "Document" setting moves to another type, the choices on the document tab follow it, but the attribute settings keep the strings they already had. A type name can go stale on the first tab too, if the type it names is no longer among TypeHelper.Types. Nothing in the fill loop reconciles the two.

A combo cell in a DataGridView does not accept a non-empty string outside its items quietly. When it formats the value it raises DataError, and with no handler attached the grid shows its own error dialog, potentially again on each repaint. Whether a handler is attached in the designer part still has to be checked. Even if one is, swallowing the event would only hide the problem, because the user would still not learn which setting is out of date.

I want the stale value to stay visible, since it is the best hint about what the setting used to mean. Blanking it would lose that hint, and replacing it with the first available attribute would be worse, because the form would then present a mapping nobody chose. So the cell keeps its value and carries a mark, and the stored setting is not touched until the user makes a choice.

The value has to be legal in that one cell without becoming a choice everywhere. Adding it to the column's list would offer an obsolete name in every row of the tab and would mean altering a list that belongs to other code. A combo cell can have its own DataSource, so I give the affected cell a copy of the column's choices plus its stored value. All other cells keep sharing the column's list.

For the mark I use the cell's ErrorText, which the grid renders as an icon with the message as its tooltip. A background colour is the obvious alternative, but combo cells drawn with visual styles can paint a button face over it, so the colour may hardly show. ErrorText needs no extra drawing code, and a test can read it directly.

Order matters while a row is being built. If Rows.Add received the stale string first and the cell were widened afterwards, any column auto-sizing triggered by the add could format the cell too early and raise the very error I want to avoid. The row therefore goes in with a null value when the string is unavailable, and MarkUnavailable sets the cell's list before it sets the value. A null combo value formats without a data error.

Suppose the choices on the document tab are "Name" and "Code", and a setting with index 4 stores "Number". Today the row receives "Number" while its list has only the two names, so formatting that cell raises DataError. With the new behaviour the cell shows "Number", its own list is "Name", "Code", "Number", and its ErrorText is set. A neighbouring setting that stores "Code" is added just as today, with no error text and the shared list.

The mark has to go away at the right moment. CellEndEdit already writes the cell's value into the settings list through the hidden index, and that write stays as it is. After it, I check the value against the column's choices. If the user picks "Code" in the row above, setting 4 becomes "Code", the cell returns to the column's list and the error text is cleared, so "Number" is no longer offered there. If the user opens the drop-down and leaves "Number" selected, the same string is written back and the mark remains.

Two edge cases need a decision. An empty or null stored value means the setting has not been filled in, and the combo cell already tolerates it, so I count it as available and leave it unmarked. A missing choice list, which the fill routine allows for, is treated as an empty one: any non-empty value is then marked, which is right because the drop-down has nothing to match it against. I read the choices through the non-generic IEnumerable, because the column's DataSource is typed as object and I do not want to depend on the concrete collection behind it.

Callers are unaffected. ModifyObjectsPlugin creates the form with the parameterless constructor, and the plugin tests reach it by clicking the settings menu item; neither has to pass or handle anything new. The choice list is rebuilt for each row check, which is a little wasteful, but a settings tab probably holds only a handful of rows, and keeping the column as the single source of choices avoids a second copy that could go out of step.

A test should fill a tab with one stale and one valid setting. It should check that the stale cell's Value is still the stored string, that its ErrorText is not empty, that the valid cell's ErrorText is empty, and that the underlying setting is unchanged by merely opening the form. A second test should put a valid choice in the marked cell, end the edit, and check that the setting has the new value, the error text is gone, and the cell's DataSource is the column's again. Ending an edit with the stale value still selected should leave the mark in place.

@@ -4,9 +4,11 @@
  * choices for the value column. The grid is refilled when the form is first shown, after
  * auto-fill, and whenever the grid moves to another tab. Editing a value cell writes straight into
  * GlobalPublication.settings.settings, and the close button saves those settings and closes the
- * form.
+ * form. A stored value that is missing from the choices of its tab is kept, offered in its own
+ * cell only, and marked with an error icon until a value from the choices is picked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public partial class FormSAPSettings : Form
     {
+        private const string UnavailableText = "This value is not in the list of choices for this tab.";
+
         public FormSAPSettings()
         {
             InitializeComponent();
@@ -26,7 +30,7 @@
         /// type name from TypeHelper.Types, and 1 and 2 list the attributes of the type stored in
         /// the "Document" or "Section" setting. Any other id leaves the list null. Rows are then
         /// added as description, value and index, with the index going into the hidden third
-        /// column.
+        /// column. A value that is missing from the choices is kept and its cell is marked.
         /// </summary>
         private void FillValues(byte _prefixId)
         {
@@ -51,11 +55,64 @@
             string[] tmp = new string[3];
             GlobalPublication.settings.GetSettings(_prefixId).ForEach(st =>
                 {
+                    bool available = IsAvailable(st.value);
                     tmp[0] = st.description;
-                    tmp[1] = st.value;
+                    // The combo cell rejects a value outside its list, so such a value is set only
+                    // after the cell has been given a list that contains it.
+                    tmp[1] = available ? st.value : null;
                     tmp[2] = st.index.ToString();
-                    dataGridViewSettings.Rows.Add(tmp);
+                    int rowIndex = dataGridViewSettings.Rows.Add(tmp);
+                    if (!available)
+                    {
+                        MarkUnavailable(rowIndex, st.value);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Returns a copy of the choices of the value column, empty if the column has no list.
+        /// </summary>
+        private List<string> GetChoices()
+        {
+            IEnumerable choices = (dataGridViewSettings.Columns[1] as DataGridViewComboBoxColumn).DataSource as IEnumerable;
+            if (choices == null)
+            {
+                return new List<string>();
+            }
+            return choices.Cast<object>().Select(choice => Convert.ToString(choice)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the value can be picked on the current tab. An empty value counts as
+        /// available, because it only means that the setting is not filled in yet.
+        /// </summary>
+        private bool IsAvailable(string _value)
+        {
+            return string.IsNullOrEmpty(_value) || GetChoices().Contains(_value);
+        }
+
+        /// <summary>
+        /// Shows a value that is missing from the choices. Only this cell gets the extra choice,
+        /// the list of the column stays as it is.
+        /// </summary>
+        private void MarkUnavailable(int _rowIndex, string _value)
+        {
+            DataGridViewComboBoxCell cell = dataGridViewSettings[1, _rowIndex] as DataGridViewComboBoxCell;
+            List<string> choices = GetChoices();
+            choices.Add(_value);
+            cell.DataSource = choices;
+            cell.Value = _value;
+            cell.ErrorText = UnavailableText;
+        }
+
+        /// <summary>
+        /// Removes the mark and returns the cell to the list of the column.
+        /// </summary>
+        private void ClearMark(int _rowIndex)
+        {
+            DataGridViewComboBoxCell cell = dataGridViewSettings[1, _rowIndex] as DataGridViewComboBoxCell;
+            cell.DataSource = (dataGridViewSettings.Columns[1] as DataGridViewComboBoxColumn).DataSource;
+            cell.ErrorText = string.Empty;
         }
 
         private void FormSAPSettings_Shown(object sender, EventArgs e)
@@ -77,6 +134,12 @@
             if (dataGridViewSettings[1, e.RowIndex].Value != null)
             {
                 GlobalPublication.settings.settings[Convert.ToInt32(dataGridViewSettings[2, e.RowIndex].Value)].value = dataGridViewSettings[1, e.RowIndex].Value.ToString();
+
+                // The mark stays if the user leaves the unavailable value selected.
+                if (IsAvailable(dataGridViewSettings[1, e.RowIndex].Value.ToString()))
+                {
+                    ClearMark(e.RowIndex);
+                }
             }
         }
 
